The rounding tests for video positions cannot reliably tell frame rounding from field rounding. Every field index expected in the mode cases is even, so closest-frame could round to fields, or None could round to frames, and those cases would still pass. An odd field is never expected there, nor is a rounded position that lands on one. Make the tests fail when one mode behaves like another, for field indices and for rounded positions, and pin where fields actually lie at 25 fps. All existing checks stay. A one-field slip matters in cueing, so the tests should catch it.

The mode cases in FieldIndexFollowsTheRoundingMode look thorough, but the chosen positions hide the difference they are meant to show. Position 500000 is 2.5 fields or 1.25 frames. Closest-field goes to the even neighbour and gives 2; closest-frame goes to frame 1, whose first field is also 2. Both rows expect 2, so swapping the two rules changes neither. The 700000 row has the same flaw: 3.5 fields goes to 4, and 1.75 frames goes to frame 2, which is field 4 again.

None is in the same state. Its only row is 300000, which is 1.5 fields and rounds to 2, yet 0.75 frames rounds to frame 1 and so also to field 2. The comment says None rounds to the closest field, but nothing in that row proves it. The fractional loop does exercise odd fields, which protects RoundToClosestField from a swap, but it asks only for that mode, so closest-frame and None get no help from it.

I want positions where the rules disagree. 560000 is 2.8 fields or 1.4 frames: closest-field gives 3, closest-frame gives 2, and CeilFrame gives 4. 640000 is 3.2 fields or 1.6 frames: closest-field still gives 3, closest-frame now gives 4, and FloorFrame gives 2. The second position is needed because at 560000 a closest-frame rule that merely floors would also give 2. Between them the pair separates field, closest-frame, floor and ceiling, and neither sits on a halfway point, so the to-even rule plays no part in the new expectations.

Replacing the existing rows would be tidier, but they pin things the new ones do not: the to-even choice at 2.5 and 3.5 fields, the one-unit allowance just before a frame, and the ceiling going past a frame that is hit exactly. So they stay and the new rows sit beside them. I leave Fine and Farthest alone. Their rows only say they are the names used for a seek and a cue-out, not which rule they follow, and I do not want to write a guess into a test.

The position test has a similar gap. Flooring 1399999 to 1200000 proves little about the mode, because that position is just under 3.5 frames and closest-frame would also pick frame 3. The same two positions work here: 560000 should become 600000 under closest-field but 400000 under closest-frame, and 640000 should become 600000, 800000 or 400000 under closest-field, closest-frame and FloorFrame respectively. I leave None out of those cases, since the existing assertion already says it returns the position unchanged.

The loop at 29.97 fps is a good place to check flooring as well. For any field, FloorFrame on its position should return the first field of the same frame, which is field minus field % 2. Field 5 should come back as 4, and field 4 as 4. The even fields are the delicate ones: if the stored position is rounded slightly below the true frame start, a bare floor would drop a whole frame. The one-unit allowance pinned by the 399999 case probably exists for exactly this, and it should hold at a fractional duration too.

A round trip has one blind spot of its own: if both directions share the same wrong scale, the error cancels out. I therefore also want absolute positions at 25 fps, where a field is exactly 200000 units, so field 3 must lie at 600000. Reading that position back with None should return the same field, which gives None odd fields to prove itself on as well.

The expected values follow from the rules stated in the comments and the 25 fps arithmetic, not from the helper's own source, so a failure would need to be read as a question about the helper first. The opening comment should also explain why 560000 and 640000 recur, otherwise they look arbitrary and someone may later swap them for rounder numbers that bring the ambiguity back.

@@ -1,7 +1,9 @@
 /*
  * Pins down how video positions map to field indices and back under each rounding mode, with two
  * fields to a frame. Positions are in reference time units. At 25 fps a field spans 200000, so
- * position 500000 is 2.5 fields or 1.25 frames. The tests also check that open-ended sentinels
+ * position 500000 is 2.5 fields or 1.25 frames. Frame and field rounding often agree, so 560000
+ * (2.8 fields, 1.4 frames) and 640000 (3.2 fields, 1.6 frames) are used where the modes have to
+ * be told apart. The tests also check that open-ended sentinels
  * survive both conversions and that fractional frame durations round-trip. They cover the defaults
  * used when no section is given.
  */
@@ -20,10 +22,18 @@
         [InlineData(500000, VideoPositionRoundingMode.RoundToClosestFrame, 2)]
         [InlineData(500000, VideoPositionRoundingMode.RoundToClosestField, 2)]   // 2.5 fields: to the even one
         [InlineData(700000, VideoPositionRoundingMode.RoundToClosestField, 4)]   // 3.5 fields: to the even one
+        [InlineData(560000, VideoPositionRoundingMode.RoundToClosestFrame, 2)]   // 1.4 frames: down, not to field 3
+        [InlineData(640000, VideoPositionRoundingMode.RoundToClosestFrame, 4)]   // 1.6 frames: up, not floored
+        [InlineData(560000, VideoPositionRoundingMode.RoundToClosestField, 3)]   // 2.8 fields: an odd field stays odd
+        [InlineData(640000, VideoPositionRoundingMode.RoundToClosestField, 3)]   // 3.2 fields
         [InlineData(399999, VideoPositionRoundingMode.FloorFrame, 2)]            // one unit before a frame counts as it
         [InlineData(399998, VideoPositionRoundingMode.FloorFrame, 0)]
         [InlineData(400000, VideoPositionRoundingMode.CeilFrame, 4)]             // always past the floored frame
+        [InlineData(640000, VideoPositionRoundingMode.FloorFrame, 2)]            // 1.6 frames: still frame 1
+        [InlineData(560000, VideoPositionRoundingMode.CeilFrame, 4)]             // 1.4 frames: already frame 2
         [InlineData(300000, VideoPositionRoundingMode.None, 2)]                  // None rounds to the closest field
+        [InlineData(560000, VideoPositionRoundingMode.None, 3)]                  // and not to the closest frame
+        [InlineData(640000, VideoPositionRoundingMode.None, 3)]
         [InlineData(500000, VideoPositionRoundingMode.Fine, 2)]                  // the players' names: a seek's
         [InlineData(600000, VideoPositionRoundingMode.Farthest, 4)]              // a cue-out's
         public void FieldIndexFollowsTheRoundingMode(long position, VideoPositionRoundingMode mode, long expected)
@@ -41,6 +51,18 @@
             // With None the position comes back unchanged, even though GetFieldIndex with None
             // rounds to a field.
             Assert.Equal(1399999, VideoPositionHelper.RoundVideoPosition(1399999, fps25, VideoPositionRoundingMode.None));
+        }
+
+        [Theory]
+        [InlineData(560000, VideoPositionRoundingMode.RoundToClosestFrame, 400000)]
+        [InlineData(640000, VideoPositionRoundingMode.RoundToClosestFrame, 800000)]
+        [InlineData(560000, VideoPositionRoundingMode.RoundToClosestField, 600000)]   // the second field of frame 1
+        [InlineData(640000, VideoPositionRoundingMode.RoundToClosestField, 600000)]
+        [InlineData(640000, VideoPositionRoundingMode.FloorFrame, 400000)]
+        [InlineData(560000, VideoPositionRoundingMode.CeilFrame, 800000)]
+        public void RoundedPositionTellsFieldsFromFrames(long position, VideoPositionRoundingMode mode, long expected)
+        {
+            Assert.Equal(expected, VideoPositionHelper.RoundVideoPosition(position, new FrameRate(25, 1), mode));
         }
 
         [Theory]
@@ -65,6 +87,21 @@
             {
                 long position = VideoPositionHelperBase.GetVideoPositionFromFieldIndex(field, ntsc);
                 Assert.Equal(field, VideoPositionHelperBase.GetFieldIndex(position, ntsc, VideoPositionRoundingMode.RoundToClosestField));
+                // Flooring gives the first field of the same frame, never of the frame before.
+                Assert.Equal(field - field % 2, VideoPositionHelperBase.GetFieldIndex(position, ntsc, VideoPositionRoundingMode.FloorFrame));
+            }
+        }
+
+        [Fact]
+        public void FieldsLieHalfAFrameApart()
+        {
+            // Absolute positions, as a scale that is wrong in both directions would still round-trip.
+            var fps25 = new FrameRate(25, 1);
+            for (long field = 0; field < 100; field++)
+            {
+                long position = VideoPositionHelperBase.GetVideoPositionFromFieldIndex(field, fps25);
+                Assert.Equal(field * 200000, position);
+                Assert.Equal(field, VideoPositionHelperBase.GetFieldIndex(position, Atpf25, VideoPositionRoundingMode.None));
             }
         }
 
